The Pitch & Moan window only ever shows the 30 newest reviews, newest first, with no way to narrow them down. On a busy campsite the older complaints scroll out of reach, and there is no quick way to see what the one-star or the five-star guests are saying. Without that, players struggle to learn what drags the rating down.

The window should offer a row of choices: all reviews, or only one star rating from 5 down to 1. The list should follow the choice at once. A short line should say how many reviews match. When nothing matches, the list should say so. The choice should be remembered for the rest of the session.

Today ReviewsWindow builds a header with the big star string, the score and the review count. Below that it adds one LiveList. The list's signature is only `W.Reviews.Count.ToString()`. Its fill takes `W.Reviews.All`, reverses it, keeps the first 30 and turns each into a card. Which cards appear depends only on how recent the reviews are. Once a site has more than 30 reviews, anything older is unreachable from this window, even when it is the only one-star review that explains a falling rating.

The player needs to narrow the list by star rating. A row of six buttons fits the existing window pieces: "All", then 5★ down to 1★. A choice between six fixed values needs no text input or dropdown, and Ui.Button is already how every window here offers actions. The state is a single int, with 0 meaning every review and 1 to 5 meaning that rating.

I keep that int as a field on GameUI, not as a local inside ReviewsWindow. OpenWindow calls CloseWindow and rebuilds everything on each opening, so a local would reset the choice to "All" every time the window is reopened. A field keeps the choice while the game runs. That matches "remembered for the session" and touches no saved data.

The list must react to the choice at once. LiveList is designed to resist that. An unforced rebuild waits 1.5 s since the last rebuild, is skipped while the left mouse button is held, and only happens when the signature changes. If I only changed the signature, a click would usually show its result up to 1.5 s later, on whatever tick next got through. So the click handler sets the field, updates the button states and calls `_winRebuild?.Invoke(true)`, the same forced path OpenWindow uses right after building.

Forcing clears the list while a button is being handled. That is safe because the filter buttons live in their own HBox outside `list`; Ui.Clear only empties `list`. The reviews window registers just this one LiveList, so forcing the chain rebuilds nothing else.

The signature still has to include the filter. The forced rebuild stores the new signature in `sig`. If the filter were missing from it, the next unforced tick would compare the old count-only string and see no change. That is correct here, but the unforced path would then depend on the forced call having happened. With `W.Reviews.Count + "|" + _reviewStarFilter`, both paths agree: a new review, or a filter change from anywhere, triggers a rebuild. After a forced rebuild the stored `sig` already equals the new value, so the next unforced tick does not rebuild the list a second time.

In the fill, the filter goes between Reverse and Take(30), not after it. Filtering after Take would only search the 30 newest reviews and bring back exactly the weakness I am fixing. With the filter first, the list shows up to 30 of the newest reviews that match, from the whole history. The comment about reversing and taking 30 becomes false, so I rewrite it to describe the filter.

Reviews carry a `Stars` value that is passed to Ui.Stars. The header formats the overall rating with one decimal, so star values may well be fractional. To be safe I map each review to a whole-star bucket with a small static helper. It rounds half away from zero and clamps to 1..5. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which would feel arbitrary. The clamp makes sure a zero-star review still lands under 1★ instead of appearing under no button. The helper takes a double, so an int or float `Stars` converts implicitly. I place it next to Humanize, the other small static display helper.

A filter can match nothing. The fill already handles an empty review list with the "No reviews yet" text, and I keep that check first. A new check comes after filtering: if the filtered list is empty, it shows "No {0}-star reviews yet." This can only happen for a filter from 1 to 5, because with filter 0 and at least one review the filtered list cannot be empty. The old message keeps priority on a fresh site, which matters because its wording explains why there are no reviews at all.

The active button has to be visible. Instead of inventing a highlight style, I disable the button for the current choice. A disabled button clearly reads as "selected" in the default theme, and clicking it again would do nothing anyway. The buttons and their star values go into a small list. A local function walks it to set `Disabled`. It runs once after building the row and again on every click. Ui.Button probably returns a Button, so I type the list with BaseButton, which owns `Disabled` and accepts any button subclass.

For the count line I use `_winBinds.Text`, like the score labels above. When the filter is 0 it returns an empty string, because the header already states the total. Otherwise it returns "{0} of {1} reviews", counted over the whole history with the same bucket helper. It can therefore say more than 30 even though the list stops at 30, which tells the player there are more matches than the cards shown. The bind runs with the other binds, so the count follows new reviews without forcing a rebuild.

Here is one example. Take 40 reviews where the only six one-star reviews are among the ten oldest. Today the window shows reviews 40 down to 11 and none of the one-star ones; nothing can bring them up. With the filter on 1★, the list shows exactly those six, newest first, and the count line reads "6 of 40 reviews". With "All" chosen, the window looks as it does today: the 30 newest cards and an empty count line.

A second example: a review with `Stars` 2.5 goes into the 3★ bucket, and 0 goes into 1★. On a site with no reviews, every filter shows the existing "No reviews yet" text. Any test should pin down these points: filtering happens before the cap of 30, the bucket edges 2.5 → 3 and 0 → 1, "All" is identical to today's output, and the choice survives closing and reopening the window.

The new strings "All", "{0}★" and the tooltip texts go through Loc.T and Loc.F like the rest. They probably fall back to the English key until they are translated. The file header comment describes what the reviews builder shows, so I extend it to mention narrowing by star rating. No other window, and nothing that calls OpenWindow, is affected.

@@ -5,7 +5,7 @@
  * text or refresh actions with _winBinds; lists that are costly to rebuild go through LiveList,
  * which chains itself onto _winRebuild. The finance builder reads the economy object for cash,
  * loan, today's totals, a ten-day profit chart and price steppers, and the reviews builder shows
- * the rating and the newest reviews.
+ * the rating and the newest reviews, optionally narrowed to a single star rating.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,12 @@
 
     // Reputation & guests ----------------------------------------------------------------
 
+    /// <summary>
+    /// Star rating the reviews list is narrowed to, or 0 for every review. It lives on the UI, not
+    /// in the window, so the choice is kept when the window is closed and opened again.
+    /// </summary>
+    private int _reviewStarFilter;
+
     private void ReviewsWindow()
     {
         var top = Ui.HBox(14);
@@ -273,11 +279,53 @@
         score.AddChild(_winBinds.Text(Ui.Label("", 13, Ui.InkSoft), () => Loc.F("{0} reviews on Pitch & Moan, the internet's grumpiest campsite site", W.Reviews.Count)));
         top.AddChild(score);
         _winBody.AddChild(top);
+        // One button per filter. The active one is disabled, which also shows which is selected.
+        var filters = Ui.HBox(6);
+        var filterButtons = new List<(int Stars, BaseButton Button)>();
+        void MarkFilter()
+        {
+            foreach (var (stars, button) in filterButtons)
+            {
+                button.Disabled = stars == _reviewStarFilter;
+            }
+        }
+
+        foreach (int stars in new[] { 0, 5, 4, 3, 2, 1 })
+        {
+            string text = stars == 0 ? Loc.T("All") : Loc.F("{0}★", stars);
+            string tip = stars == 0 ? Loc.T("Show every review") : Loc.F("Show only {0}-star reviews", stars);
+            var b = Ui.Button(text, () =>
+            {
+                _reviewStarFilter = stars;
+                MarkFilter();
+                // Forced, so the list follows the click at once instead of waiting for the
+                // LiveList throttle.
+                _winRebuild?.Invoke(true);
+            }, 13, tip);
+            b.CustomMinimumSize = new Vector2(48, 0);
+            filterButtons.Add((stars, b));
+            filters.AddChild(b);
+        }
+
+        MarkFilter();
+        var matching = Ui.Label("", 12, Ui.InkSoft);
+        _winBinds.Text(matching, () =>
+        {
+            if (_reviewStarFilter == 0)
+            {
+                return "";
+            }
+
+            int n = W.Reviews.All.Count(r => StarBucket(r.Stars) == _reviewStarFilter);
+            return Loc.F("{0} of {1} reviews", n, W.Reviews.Count);
+        });
+        filters.AddChild(matching);
+        _winBody.AddChild(filters);
         var list = Ui.VBox(8);
         _winBody.AddChild(list);
-        // The signature is only the review count, so the list is rebuilt unforced only when
-        // reviews are added or removed.
-        LiveList(list, () => W.Reviews.Count.ToString(), l =>
+        // The signature is the review count plus the star filter, so the list is rebuilt unforced
+        // only when reviews are added or removed or the filter changes.
+        LiveList(list, () => W.Reviews.Count + "|" + _reviewStarFilter, l =>
         {
             if (W.Reviews.Count == 0)
             {
@@ -285,9 +333,20 @@
                 return;
             }
 
-            // Reversing and then taking 30 shows the last 30 entries of All, with the last entry
-            // first.
-            foreach (var r in W.Reviews.All.AsEnumerable().Reverse().Take(30))
+            // Reversing, filtering and then taking 30 shows the last 30 entries of All that match
+            // the star filter, with the last entry first. Filtering before the cap lets older
+            // matches show up.
+            var shown = W.Reviews.All.AsEnumerable().Reverse()
+                .Where(r => _reviewStarFilter == 0 || StarBucket(r.Stars) == _reviewStarFilter)
+                .Take(30)
+                .ToList();
+            if (shown.Count == 0)
+            {
+                l.AddChild(Ui.Label(Loc.F("No {0}-star reviews yet.", _reviewStarFilter), 14, Ui.InkSoft, wrap: true));
+                return;
+            }
+
+            foreach (var r in shown)
             {
                 var card = Ui.Panel(new Color("fffaf0"), 10, 12, 2);
                 var v = Ui.VBox(2);
@@ -321,4 +380,10 @@
     /// Turns a thought kind into display text by localizing the label from ThoughtBank.
     /// </summary>
     private static string Humanize(ThoughtKind k) => Loc.T(ThoughtBank.Label(k));
+
+    /// <summary>
+    /// The whole-star bucket a review falls in for the reviews filter: the stars rounded half away
+    /// from zero and kept between 1 and 5, so 2.5 counts as 3 and 0 counts as 1.
+    /// </summary>
+    private static int StarBucket(double stars) => Math.Clamp((int)Math.Round(stars, MidpointRounding.AwayFromZero), 1, 5);
 }
